A tap on directions in the vehicle panel does nothing at all when there is no asset, no reported status or no directions service. The screen hosting the panel cannot tell this happened. Let it find out, so it can explain the dead tap to the user.

OnDirectionsClicked acts only when three conditions hold: BindingContext is set, its AssetStatus is not null, and directionsService is not null. If any of them fails, the method runs to its end without a sign. The person tapping sees a dead control, and the hosting screen has nothing to react to, because the view exposes only CloseClicked and HistoryClicked.

I want the view to report the fact and leave the wording to the host. An alert raised inside the panel would force one text and one presentation on every screen, whereas the view already hands taps outward through EventHandler events, so a DirectionsUnavailable event fits. Adding an else to each of the three checks would repeat the same raise three times. One local flag, set right after LaunchDrivingDirections and read once at the end, covers all three cases and leaves the nesting alone.

Take an asset at latitude -33.9 and longitude 18.4 with directionsService null: today the tap ends silently; with the flag still false, DirectionsUnavailable is raised once with the view as sender. With the service present, the same asset is tracked and launched as now, launched becomes true, and the event stays quiet. A null BindingContext or a null AssetStatus also ends in the event. If LaunchDrivingDirections throws, the exception leaves the method as it does today and no event follows. The event therefore means that no launch was attempted, not that a maps application failed later.

The host that creates this view subscribes to CloseClicked and HistoryClicked, and both keep their shape. With nobody attached to the new event, a failed tap stays as silent as before, so the host still has to subscribe and choose its message. Tests should pin down one raise for each of the three missing pieces, the view as sender, no raise after a launch, and no exception when there is no subscriber.

@@ -24,6 +24,12 @@
 		public event EventHandler<EventArgs> CloseClicked;
 
 		public event EventHandler<EventArgs> HistoryClicked;
+
+		/// <summary>
+		/// Raised when directions are tapped but cannot be started, so that the host can tell the
+		/// user.
+		/// </summary>
+		public event EventHandler<EventArgs> DirectionsUnavailable;
 
 
 		public VehicleInfoView ()
@@ -57,8 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises DirectionsUnavailable, with this view as sender, when there is no asset, no asset
+		/// status or no directions service.
+		/// </summary>
 		public void OnDirectionsClicked(object sender, EventArgs e)
 		{
+			bool launched = false;
+
 			if (BindingContext != null) {
 				AssetStatusViewModel assetStatusVM = (BindingContext as AssetViewModel).AssetStatus;
 				if (assetStatusVM != null) {
@@ -69,8 +81,13 @@
 					if (directionsService != null) {
 						Mitevex.Core.ServiceLocator.Resolve<Mitevex.Core.IMitevexAnalyticsService>().Track_App_Event(AnalyticsManager.FarmMapDirectionsButtonClick (ViewModelBag.CurrentFarm?.CfOrgId,AnalyticsManager.FarmMapScreen.VehicleInfoScreen,assetStatusVM.Id));
 						directionsService.LaunchDrivingDirections (assetStatusVM.Latitude, assetStatusVM.Longitude, (BindingContext as AssetViewModel).Name);
+						launched = true;
 					}
 				}
+			}
+
+			if (!launched && DirectionsUnavailable != null) {
+				DirectionsUnavailable (this, new EventArgs ());
 			}
 		}
 
